An article's view model can only tell a view that the article counts as new, a yes or no with a seven-day limit. A reader sees the same flag on something published ten minutes ago and something published six days ago, and the view has to work out the difference itself. The view model should offer readable text for the age: minutes, hours or days ago while the article is new, and the plain short date once it is not. Dates ahead of the local clock must not produce nonsense. What counts as new stays as it is.

Today the only judgement about age here is IsNew, which subtracts PublishedOn from DateTime.Now and returns true while the result is at most 7.0 days. The subtraction yields a full TimeSpan, but everything except the yes or no is thrown away. A view that wants to say how fresh an article is has to take the raw date and repeat the arithmetic, probably in a converter, with a risk that its idea of recent drifts from the one here.

I put the text next to IsNew as a read-only string property, PublishedAge. The wording depends on the same date and the same limit, so this is where the two can be kept in step. The literal 7.0 becomes a named constant, NewForDays, and the subtraction moves into a small GetAge method. IsNew keeps its comparison, still inclusive at exactly seven days, and the comment above it remains true, because the age is still computed on every read against local time.

The alternative the code itself suggests is a stored value that goes through GetValue and SetValue, as Link does. That would probably give change notification for free, but the text goes stale as time passes, so something would have to refresh it. A computed getter matches how IsNew already works. The cost is that text already on screen does not advance by itself; it is correct whenever the property is read again. A periodic refresh is a separate decision, and it would have to cover IsNew too.

The getter reads the clock once, into a local, and chooses the branch from that single value. Asking IsNew first and then computing the age again would read the clock twice, and an article sitting right on the limit could pass the first check and fail the second. It is a tiny window, but avoiding it costs nothing.

Some values make the result concrete. For an article published 6.5 days ago, IsNew is true both before and after, and the text is "6 days ago". At 7.2 days IsNew is false and the text is the short date. At 90 minutes the flag is true, as it is now, and the text reads "1 hour ago". Counts are whole elapsed units, never rounded up, so 6.5 days does not claim to be seven. Days are 24-hour spans, not calendar days: something from late yesterday evening can still read as a number of hours.

Dates ahead of the clock need a deliberate answer. With PublishedOn three days in the future the difference is about -3 days, which is below 7.0, so IsNew is true. I leave that alone, since the definition of new is not in question here. For the text, a negative count would be silly, and "Just now" would be false. An article dated a minute or more ahead therefore gets its short date, while anything less than a minute either side of now says "Just now", which absorbs a small clock difference. This is the one case where the flag is true and the text is a date, and I accept that.

Subtracting two DateTime values ignores their Kind, so a UTC date would be off by the local offset. IsNew has that property today, and both results now share it through GetAge. Whether the feed delivers local times still has to be checked. Converting here would change which articles count as new, so I do not do it quietly alongside a wording feature.

On wording, the units are English literals and the plural is a simple added s, which is enough for minute, hour and day. The short date uses the current culture explicitly, hence the System.Globalization import. If the application turns out to be localised, these few strings would have to move to its resources. The opening comment of the file describes what the class offers, so it gains a sentence about the new property.

Tests can build an article with PublishedOn set relative to DateTime.Now and read both properties. Offsets should sit in the middle of a unit, such as 90 seconds or 90 minutes, so that a slow run does not cross a boundary; I see no need for an injected clock just for this. They should pin the singular and plural forms, "Just now" at a few seconds, the 6.5 and 7.2 day cases together with IsNew, and a date three days ahead giving the short date in the current culture.

@@ -1,10 +1,12 @@
 /*
  * Presents a news article along with a command that opens its link. The constructor copies the
  * title, date and link, and wires OpenLinkCommand to OpenLink, which passes the link's string form
- * to the process service.
+ * to the process service. PublishedAge says in words how long ago a new article was published, and
+ * falls back to the short date for any other.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using TalroDor.Web.Data.Client;
 using PelbeNo.Common;
@@ -16,6 +18,9 @@
 {
     public class CombatNewsArticleViewModel : BaseViewModel<CombatNewsArticleViewModel>
     {
+        // The age in days up to which, inclusive, an article counts as new.
+        private const double NewForDays = 7.0;
+
         private readonly IProcessService _processService;
 
         /// <summary>
@@ -55,7 +60,42 @@
             // Recomputed on every read against local time. An article counts as new for up to
             // seven days after PublishedOn: one published 6.5 days ago gives true, and one
             // published 7.2 days ago gives false.
-            get { return (DateTime.Now - PublishedOn).TotalDays <= 7.0; }
+            get { return GetAge().TotalDays <= NewForDays; }
+        }
+
+        /// <summary>
+        /// The age of a new article in whole minutes, hours or days, such as "3 hours ago".
+        /// Recomputed on every read, like IsNew.
+        /// </summary>
+        public string PublishedAge
+        {
+            get
+            {
+                var age = GetAge();
+
+                // Too old to count as new, or dated ahead of the local clock: give the date.
+                if (age.TotalDays > NewForDays || age.TotalMinutes <= -1.0)
+                {
+                    return PublishedOn.ToString("d", CultureInfo.CurrentCulture);
+                }
+
+                if (age.TotalMinutes < 1.0)
+                {
+                    return "Just now";
+                }
+
+                if (age.TotalHours < 1.0)
+                {
+                    return FormatAge(age.Minutes, "minute");
+                }
+
+                if (age.TotalDays < 1.0)
+                {
+                    return FormatAge(age.Hours, "hour");
+                }
+
+                return FormatAge(age.Days, "day");
+            }
         }
 
         public Uri Link
@@ -70,6 +110,18 @@
             set { SetValue(c => OpenLinkCommand, value); }
         }
 
+        private TimeSpan GetAge()
+        {
+            // Negative when PublishedOn lies ahead of the local clock.
+            return DateTime.Now - PublishedOn;
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            var format = count == 1 ? "{0} {1} ago" : "{0} {1}s ago";
+            return string.Format(CultureInfo.CurrentCulture, format, count, unit);
+        }
+
         private void OpenLink()
         {
             // Link must be non-null here, because ToString on a null Link throws a
